The Z range of a saved position can only be set by driving the stage to both ends and marking each one. When the wanted stack depth is already known, for example "40 µm around the centre", the user has to move the stage precisely to get it, and there is no way to correct a measured range by typing a value. The editor also has a `CanEditRangeZ` permission, but the range is read-only apart from marking. The range should accept a typed value, centred on the position's Z. It should be validated like a marked one and stay in step with the markers.

Today the view model builds the range only from markers. `RangeZEdit` has a private setter and is recomputed in `UpdateRangeZEdit` whenever `RangeZMarkersEdit` changes: null with fewer than two markers, otherwise max Z minus min Z. The only user-facing form of it is `RangeZEditDisplay`, a read-only string that shows "Not measured", "1 marker left..." or the value formatted with `0.###` and the µm unit. So the only way to get a given depth is to move the stage until the two marked Z values are exactly that far apart, and `MarkRangeZ` saves each mark straight away.

The stored format already suggests what a typed range should mean. `LoadModelToEdition` rebuilds the top marker at centre Z − RangeZ / 2 and the bottom one at centre Z + RangeZ / 2, and keeps only the X/Y offsets from the centre. A typed value can therefore place the markers symmetrically around `CenterXYZEditor.PositionZEdit`. That matches what load would rebuild from a saved RangeZ. Nothing in the stored format changes: `SaveToModel` still writes `RangeZEdit` and the two offset pairs.

I expose an editable text property beside the display string. It is text rather than a nullable double so that it can hold half-typed or invalid input and report a validation message through the same `RegisterProperty` mechanism the marker list uses, with `SaveCommand` as the dependent command. The display string stays as it is, because the view may still bind it for the measured state.

When valid text is entered and `CanEditRangeZ` allows it, the new range is applied in one of two ways. If two markers exist, I order them by Z and assign the top and bottom Z directly. Their X and Y stay untouched, so the saved offsets do not change. I then set `RangeZEdit`, refresh the marker-type classification, revalidate the marker list and mark the editor dirty. Assigning Z in place is already how `UpdateRangeZMarkersZCoordinate` moves markers, so the setter exists. I use an ordered list rather than `MinBy`/`MaxBy` so that two markers at equal Z can never resolve to the same object.

If fewer than two markers exist, I clear the list and add two new markers. They take the X/Y of the lone marker if there is one, otherwise the edited centre's X/Y, which gives zero offsets. These go through the collection, so the existing change handler updates types, `RangeZEdit`, validation and the dirty flag as it does for marking.

Because `RangeZEdit` drives the text back, I need a guard. Marking, removing, clearing and loading all change `RangeZEdit` through the collection handler, and the text should follow them. So the `RangeZEdit` setter rewrites the text backing field with the same `0.###` format (or empty when null), raises its change notification and revalidates it. A value that comes from the text must not be written back, though. Typing "1." would parse to 1, be reformatted to "1", and the caret would fight the user. While a typed range is being applied, a flag makes the setter skip that write-back.

The same flag stops `UpdateRangeZEdit` from rewriting `CenterXYZEditor.PositionZEditText` with the markers' midpoint during the clear-and-add path. That matters for two reasons. First, the centre is the reference for a typed range, so it must not move. Second, the intermediate states would otherwise push it around: after the first add only one marker exists, so its own Z would become the centre. I extend the existing `_isLoadingModel` check rather than adding a separate branch, and I reword the method's comment, which currently names loading as the only exception.

Validation of the text follows the limits the marking path already uses. `UpdateCurrentRangeZMarkerType` refuses a mark within `MinZDistance` of an existing marker, so a typed range below `MinZDistance` is rejected with "Range must be at least 1µm." (the constant is 1.0 and formats as "1" under `0.###`). Non-numeric or non-finite text gets "Range must be a number." Parsing uses the current culture, like the `0.###` formatting it round-trips with.

Empty text gets a deliberate rule. I do not want clearing the field to wipe the markers and lose their X/Y offsets. Empty text therefore applies nothing. It is valid while there are fewer than two markers, which matches what the sync writes for null. With two markers it produces "Enter a range or clear the markers.", so the user cannot save an inconsistent state and has the clear command for removing the range.

Two examples. With the centre at Z 500 and markers at Z 490 and 510, the display today shows "20µm" and nothing can change it short of re-marking. With the new property, typing "40" moves the markers to 480 and 520, `RangeZEdit` becomes 40, and the text stays "40". Saving writes RangeZ 40 with unchanged offsets. Second, with no markers and the centre at (100, 200, 500), the current code offers no range at all without stage moves. Typing "30" creates markers at (100, 200, 485) and (100, 200, 515), `RangeZEdit` becomes 30, and saving stores offsets (0, 0) for both ends. Typing "0.5" in either case leaves the markers as they are and shows the minimum-distance message.

Interplay with the existing paths stays sound. Editing the centre Z still shifts both markers by the same delta through `UpdateRangeZMarkersZCoordinate`. The span does not change, and the text does not need to change either. Marking after a typed range works as before: the new mark replaces the nearer end, `RangeZEdit` is recomputed, and the text follows it because the flag is not set. Loading clears and re-adds markers, so the text ends up matching the model and any stale error on it is revalidated away.

A typed range is not saved immediately, unlike a mark. It only dirties the editor, and the user saves it like any other edit. That seems right for free text, where every keystroke would otherwise hit the model.

Tests should pin down several behaviours. A typed range with two markers keeps their X/Y and centres them on the edited Z. With no markers or one marker, the new markers take the lone marker's or the centre's X/Y. The text is not reformatted while being typed, but it follows marking, removal, clearing and loading. The minimum and non-numeric messages should be covered, as well as empty text with and without two markers. A final test should check that the centre Z text is not touched by the clear-and-add path.

@@ -31,6 +31,8 @@
     private bool _isLoadingModel;
     private CenterXYZEditorViewModel _centerXYZEditor = null!;
     private double? _rangeZEdit;
+    private string _rangeZEditText = string.Empty;
+    private bool _isApplyingRangeZEditText;
     private RangeMarkerSetterType _currentRangeZMarkerType;
     private bool _canEditRangeZ;
 
@@ -44,6 +46,7 @@
         MarkRangeZCommand = new ViewModelCommand(MarkRangeZ);
 
         RegisterProperty(nameof(RangeZMarkersEdit), ValidateRangeZMarkersEdit, [SaveCommand]);
+        RegisterProperty(nameof(RangeZEditText), ValidateRangeZEditText, [SaveCommand]);
         RangeZMarkersEdit.CollectionChanged += RangeZMarkersEditOnCollectionChanged;
     }
 
@@ -66,12 +69,36 @@
         {
             SetProperty(ref _rangeZEdit, value);
             OnPropertyChanged(nameof(RangeZEditDisplay));
+
+            // A typed range is the source of this value, so its text is left as the user wrote it.
+            if (_isApplyingRangeZEditText) return;
+            _rangeZEditText = value is { } rangeZ ? $"{rangeZ:0.###}" : string.Empty;
+            OnPropertyChanged(nameof(RangeZEditText));
+            ValidateProperty(nameof(RangeZEditText));
         }
     }
 
     public string RangeZEditDisplay => _rangeZEdit is null
         ? RangeZMarkersEdit.Count == 0 ? NotMeasuredText : MeasuringText
         : $"{_rangeZEdit:0.###}{RangeUnit}";
+
+    /// <summary>
+    /// The range as typed by the user. It follows RangeZEdit and, when a valid value is entered,
+    /// places the top and the bottom markers at the edited centre Z ∓ half of it.
+    /// </summary>
+    public string RangeZEditText
+    {
+        get => _rangeZEditText;
+        set
+        {
+            if (_rangeZEditText == value) return;
+            SetProperty(ref _rangeZEditText, value);
+            ValidateProperty(nameof(RangeZEditText));
+
+            if (!CanEditRangeZ || ValidateRangeZEditText() is not null) return;
+            if (TryParseRangeZ(value, out var rangeZ)) ApplyRangeZ(rangeZ);
+        }
+    }
 
     public ObservableCollection<RangeMarkerViewModel> RangeZMarkersEdit { get; } = new();
 
@@ -172,7 +199,7 @@
     /// <summary>
     /// The range is the Z span of the two markers. The centre Z follows the markers' midpoint (the
     /// marker itself while only one exists), except while loading, when the centre comes from the
-    /// model.
+    /// model, and while a typed range is applied, when the centre is the reference of the range.
     /// </summary>
     private void UpdateRangeZEdit()
     {
@@ -186,8 +213,45 @@
         var maxZ = RangeZMarkersEdit.Max(m => m.Z);
         RangeZEdit = RangeZMarkersEdit.Count >= 2 ? maxZ - minZ : null;
 
-        if (_isLoadingModel) return;
+        if (_isLoadingModel || _isApplyingRangeZEditText) return;
         CenterXYZEditor.PositionZEditText = $"{(minZ + maxZ) / 2:0.###}";
+    }
+
+    /// <summary>
+    /// Places the markers at the edited centre Z ∓ rangeZ / 2. Existing top and bottom markers keep
+    /// their X and Y; otherwise both are created at the X and Y of a lone marker, or else of the
+    /// edited centre.
+    /// </summary>
+    private void ApplyRangeZ(double rangeZ)
+    {
+        var centerZ = CenterXYZEditor.PositionZEdit;
+        _isApplyingRangeZEditText = true;
+        try
+        {
+            if (RangeZMarkersEdit.Count == 2)
+            {
+                var markers = RangeZMarkersEdit.OrderBy(m => m.Z).ToList();
+                markers[0].Z = centerZ - rangeZ / 2;
+                markers[1].Z = centerZ + rangeZ / 2;
+                RangeZEdit = rangeZ;
+                UpdateCurrentRangeZMarkerType();
+                ValidateProperty(nameof(RangeZMarkersEdit));
+                OnDirty();
+            }
+            else
+            {
+                var loneMarker = RangeZMarkersEdit.FirstOrDefault();
+                var x = loneMarker?.X ?? CenterXYZEditor.PositionXEdit;
+                var y = loneMarker?.Y ?? CenterXYZEditor.PositionYEdit;
+                RangeZMarkersEdit.Clear();
+                RangeZMarkersEdit.Add(new RangeMarkerViewModel(x, y, centerZ - rangeZ / 2));
+                RangeZMarkersEdit.Add(new RangeMarkerViewModel(x, y, centerZ + rangeZ / 2));
+            }
+        }
+        finally
+        {
+            _isApplyingRangeZEditText = false;
+        }
     }
 
     /// <summary>
@@ -267,6 +331,24 @@
         if (RangeZMarkersEdit.Count != 2) return "Range along Z axis must have 2 markers.";
         if (RangeZEdit <= double.Epsilon) return "Range cannot be null.";
         return null;
+    }
+
+    /// <summary>
+    /// An empty text applies nothing, so it is valid only while there is no complete range to keep.
+    /// A typed range must be at least as wide as two markers may be close.
+    /// </summary>
+    private string? ValidateRangeZEditText()
+    {
+        if (string.IsNullOrWhiteSpace(_rangeZEditText))
+            return RangeZMarkersEdit.Count == 2 ? "Enter a range or clear the markers." : null;
+        if (!TryParseRangeZ(_rangeZEditText, out var rangeZ)) return "Range must be a number.";
+        if (rangeZ < MinZDistance) return $"Range must be at least {MinZDistance:0.###}{RangeUnit}.";
+        return null;
+    }
+
+    private static bool TryParseRangeZ(string text, out double rangeZ)
+    {
+        return double.TryParse(text, out rangeZ) && double.IsFinite(rangeZ);
     }
 
     protected override void SaveToModel()
